Parameter lookups on a scope accept any integer, so asking for parameter 0 or a negative index quietly reads a cache entry named "0" or "-1" as if it were an argument. Reading an argument whose stored value is null also hands null on for conversion. Both cases should mean "no parameter".

Call arguments live in the scope's TypeCache under the keys "1", "2" and so on. HasParameter turns whatever int it gets into a string and checks the cache for it. GetParameterBase and GetParameter both gate on HasParameter and then index the cache with the same string. Nothing enforces that numbering starts at 1. So HasParameter(0) becomes types.Cache.ContainsKey("0") and HasParameter(-1) becomes ContainsKey("-1"). If the cache ever holds an entry under such a name, a library function that computes an index badly gets that entry back as an argument instead of a clean "missing". GetParameter has a second gap. Once the key exists, it passes the stored object straight into Executor.CastToValue, even when that object is null.

I want to fix this at the one point every accessor shares rather than in each library. HasParameter gets an explicit lower bound: an index below 1 is never a parameter and returns false before any lookup. GetParameterBase and GetParameter already return null when HasParameter is false, so they pick up the rule without changes of their own. In GetParameter I read the stored value once and return null when it is null, which matches what GetParameterBase already yields for such an entry. I considered clamping bad indices to 1, but that would silently return the first argument, which is worse than reporting nothing.

Valid calls behave exactly as before. Indices 1 and up still map to "1", "2" and so on. Existing non-null values still go through CastToValue with this scope. The library callers only ever pass 1, 2 or 3, so they are unaffected. The comment in GetParameter needs updating because null now also covers a stored null.

For example, with a cache that holds "0" and "1", HasParameter(0) currently returns true and GetParameter(0) converts the "0" entry. With the fix they return false and null, while HasParameter(1) still returns true. A test should pin down that indices 0 and -1 report no parameter, that index 1 is unchanged, and that a key mapped to null makes GetParameter return null.

@@ -72,6 +72,11 @@
 
         public bool HasParameter(int index)
         {
+            // Call arguments are numbered from 1; anything lower can never be a parameter and
+            // must not be looked up as a name in the type cache.
+            if(index < 1)
+                return false;
+
             return types.Cache.ContainsKey(index.ToString());
         }
 
@@ -87,9 +92,13 @@
         {
             if(!HasParameter(index))
                 return null;
-            // Returns the parameter as text via CastToValue, or null when the key is absent; index
-            // 2 reads the key "2".
-            return Executor.Executor.CastToValue(types[index.ToString()], this);
+            // Returns the parameter as text via CastToValue, or null when the key is absent or
+            // holds no value; index 2 reads the key "2".
+            BaseType value = types[index.ToString()];
+            if(value == null)
+                return null;
+
+            return Executor.Executor.CastToValue(value, this);
         }
     }
 
